Several tests in the game suite run a long chain of unrelated checks inside one method. The main menu test alone covers ads and music, the sound buttons, store links, the quit panel, the loading screen and quitting. The garage, race pause and traffic tests are built the same way. xUnit stops a test at its first failed assertion, so one broken step hides every later check, and a failure names only the whole area. I want each of these behaviours to start from a fresh scene in its own test, so that every broken behaviour shows up by name. No existing check may be dropped or loosened.

The class summary promises "Each part of the game, one test each", and that is what the largest methods do. The main menu method loads scene 0 twice. It then asserts the ad lines and that music plays, toggles Sound_ and Sound_off, clicks Rate_, More_ and Share_, opens and closes the quit panel with Escape and No, sends AdvertisementURL, clicks play_ and waits for scene 1, and finally reloads scene 0 to send Yes. These are six separate behaviours in one sequence, and each one inherits whatever state the previous one left behind.

Under xUnit the first failing Assert throws and ends the method. Take the sound toggle. Suppose Click("Sound_") ever stops writing 1 to the Sound preference, so Assert.Equal(1, PlayerPrefs.GetInt("Sound")) sees 0. Today the report names MainMenu and that single line. The store links, the quit panel, the loading screen and Yes are never run. Nobody learns whether they still work until the sound is fixed.

The garage method has the same shape. It checks the entry defaults, waits 4.1 s for the tweens, clicks right_, sets Cash to 500, buys bike 1, and then clicks play_ and expects only "loading_" to be drawn. RaceHudAndPause checks which bike is active and what the cameras follow. It then pauses, resumes, pauses again, retries, waits 0.7 s, pauses and goes to the menu. Traffic checks the starting torque and the lane change, then forces a z velocity of 12, then fires three bullets and follows the explosion. In every case a late check can be reached only if all earlier ones pass.

The chaining also couples state that has nothing to do with the check at hand. The garage's play_ click happens on bike 1 right after a purchase, so the loading-screen assertion quietly depends on the buy having worked. The retry check in RaceHudAndPause runs after a resume that has already changed Time.timeScale twice. The menu_ check runs inside a race that was itself reloaded by retry. A failure in any of these could come from the behaviour under test or from leftovers of earlier steps, and the current shape cannot tell the two apart.

I will split each of these methods into facts that each check one behaviour. Every fact loads its own scene with Host.Load and steps it with Host.Frame, just as the existing focused tests do. Examples are GarageBackAndEscapeGoToTheMenu and ABlownUpCarCountsNoMoreHitsAndStopsDriving. Per the class summary, each test already begins with fresh registered scenes, so a new fact pays only for its own load. I also change the first line of that summary to say one behaviour per test, so the comment stays true.

I considered keeping the long methods and adding try/catch around sections, or collecting failures by hand. That would invent a reporting scheme that nothing else in the suite uses. It would also still leave each section running on the previous section's state. A theory driven by scene numbers does not fit either, because each behaviour needs different steps and assertions. Plain facts match how the rest of the suite is written.

For the main menu I keep the original statement lines and cut the method at the boundaries between behaviours. The ad and music test keeps the first frame's checks and no longer needs the ui variable. The sound test loads, frames, fetches Music and keeps both toggles with their comment. The links test loads, frames, and then runs the unchanged Rate_, More_ and Share_ clicks and URL assertions. The quit panel test gets its own ui from Get<MainUi>("MainUi"). It keeps the Escape, second Escape, No and AdvertisementURL steps together, because they all act on the same MainUi object. The play test replaces the stray Host.Frame that used to follow the ad link with a fresh load and frame. The Yes test already starts with Host.Load(0), so it needs only its own header.

One detail in the quit panel test needs checking. The assertion that the last "[ads]" line is "[ads] HideBanner" depended on everything logged before it. In a fresh menu, the first frame logs ShowBanner and ShowAdmobInterstitial, and Escape then logs HideBanner. So the last ads line after Key() is still HideBanner, and the assertion keeps its meaning. The loading-screen test still checks MainBGLoading and p1_progressBarFull after play_ and a frame, and still expects level 1 after Host.Run(1).

The garage becomes four facts. The entry fact keeps Bike_Num 0 read with default 9, MenuAdCheck 1, the "0" cash label and the visible play_. The browsing fact keeps the 4.1 s tween waits, the pos_ and pos_2 positions and the negative road x. The buy fact clicks right_, sets Cash to 500 and buys. I also sharpen it with a check that Bike_Num reads 1 after one right_. GarageBrowsingStopsAtBothEndsAndLowCashBuysNothing already reads 2 after two right_ clicks, so the purchase is now pinned to the bike it claims. The play fact clicks play_ on bike 0 and keeps the exact drawn list of "loading_" and the GamePlay level name. That does not rely on a purchase, because the entry fact shows play_ is drawn for bike 0.

The race HUD splits into four facts: bike choice and cameras, pause and resume, retry, and menu. The retry fact keeps Host.log.Skip(1) with "[scene] 2 GamePlay". In a fresh test the first log line comes from the initial load, so a second such line still means the race was loaded again. It no longer passes merely because an earlier resume happened first. The menu fact pauses and clicks menu_btn straight from a fresh race, so a level 0 after 0.7 s depends only on that button.

Traffic becomes three facts. Driving keeps the torque of 50, the lane change within a second and the steer window of 5 to 30 degrees or 330 to 355. The speed fact sets z velocity 12 and expects torque 0. I sharpen it by asserting torque 50 first, so the later 0 is shown to come from the speed and not from a car that never drove. The bullet fact fetches Rider's bullet and fires three. It keeps dest_, mass 50, the Explosion, the CarDestroy tag after 0.8 s, and the explosion gone after a further 1.3 s. ABlownUpCarCountsNoMoreHitsAndStopsDriving already fires at Car1 right after load and frame, so a bullet at the car's starting position does hit.

Take as an example the case where retry stops reloading. Under the present lines, Assert.Equal(2, Application.loadedLevel) fails inside RaceHudAndPause and the menu button is never exercised. Under the new lines, PauseRetryReloadsTheRace fails alone, while PauseMenuReturnsToTheMenu, PauseStopsTimeAndResumeRestartsIt and RaceRidesTheChosenBike each report their own result. Likewise, a broken Sound_off now fails only MainMenuSoundButtonsSwitchTheMusic, and the link, quit, play and Yes facts still run.

Nothing outside this class calls these methods, so renaming them affects only test reports. Every Assert from the old methods appears in one of the new facts with the same expected value and tolerance, and the comments travel with the lines they describe. I reword the retry and menu comment only where the split makes "each" no longer accurate. The attribute that disables parallel runs still applies, so the extra facts stay serial against the shared static Host, PlayerPrefs and Time.

@@ -13,7 +13,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each part of the game, one test each, then the rules they rest on: every test loads its scene through the
+/// Each part of the game, one behaviour per test, then the rules they rest on: every test loads its scene through the
 /// start's builders and runs the engine stand-in's frames, from empty PlayerPrefs.
 /// </summary>
 public class GameTests
@@ -59,17 +59,24 @@
 	}
 
 	[Fact]
-	public void MainMenu()
-	{
-		Host.Load(0);
-		Host.Frame();
-		var ui = Get<MainUi>("MainUi");
+	public void MainMenuShowsAdsAndPlaysMusic()
+	{
+		Host.Load(0);
+		Host.Frame();
 		var music = Get<AudioSource>("Music");
 		// The first menu frame shows the banner and one interstitial and writes Sound as 0; the
 		// default of 9 tells a written 0 apart from a missing key.
 		Assert.Equal(new[] { "[ads] ShowBanner", "[ads] ShowAdmobInterstitial" }, Host.log.Where(l => l.StartsWith("[ads]")));
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 9));
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void MainMenuSoundButtonsSwitchTheMusic()
+	{
+		Host.Load(0);
+		Host.Frame();
+		var music = Get<AudioSource>("Music");
 		// Sound_ and Sound_off switch the Sound preference between 1, with the music stopped, and
 		// 0, with it playing.
 		Click("Sound_");
@@ -78,12 +85,27 @@
 		Click("Sound_off");
 		Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void MainMenuLinksOpenTheStoreAndShare()
+	{
+		Host.Load(0);
+		Host.Frame();
 		Click("Rate_");
 		Click("More_");
 		Click("Share_");
 		Assert.Contains("[url] https://store.example/apps/details?id=com.example.bikeracer", Host.log);
 		Assert.Contains("[url] https://store.example/apps/developer?id=Example+Studio", Host.log);
 		Assert.Contains(Host.log, l => l.StartsWith("[share]") && l.EndsWith("https://store.example/apps/details?id=com.example.bikeracer"));
+	}
+
+	[Fact]
+	public void MainMenuQuitPanelAndAdvertisementLink()
+	{
+		Host.Load(0);
+		Host.Frame();
+		var ui = Get<MainUi>("MainUi");
 		// Escape opens the quit panel and hides the banner, a second Escape closes the panel, and
 		// No closes it as well.
 		Key();
@@ -96,6 +118,12 @@
 		Assert.False(ui.QuitBG.activeSelf);
 		ui.gameObject.SendMessage("AdvertisementURL", "https://ads.example/1");
 		Assert.Equal("[url] https://ads.example/1", Host.log.Last());
+	}
+
+	[Fact]
+	public void MainMenuPlayShowsLoadingAndOpensTheGarage()
+	{
+		Host.Load(0);
 		Host.Frame();
 		// Play draws the loading screen with its progress bar and loads scene 1 within a second.
 		Click("play_");
@@ -103,6 +131,11 @@
 		Assert.True(Shown("MainBGLoading") && Shown("p1_progressBarFull"));
 		Host.Run(1);
 		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MainMenuYesQuits()
+	{
 		// Yes on a freshly loaded menu quits the application.
 		Host.Load(0);
 		GameObject.Find("MainUi").SendMessage("Yes");
@@ -152,16 +185,23 @@
 	}
 
 	[Fact]
-	public void Garage()
-	{
-		Host.Load(1);
-		Host.Frame();
-		var garage = Get<BikeSelect>("BikeSelect");
+	public void GarageEntryWritesDefaultsAndShowsCash()
+	{
+		Host.Load(1);
+		Host.Frame();
 		// Entering the garage writes Bike_Num 0 and MenuAdCheck 1, and the cash label reads 0.
 		Assert.Equal(0, PlayerPrefs.GetInt("Bike_Num", 9));
 		Assert.Equal(1, PlayerPrefs.GetInt("MenuAdCheck"));
 		Assert.Contains(Host.drawn, d => d.name == "cash_" && d.text == "0");
 		Assert.True(Shown("play_"));
+	}
+
+	[Fact]
+	public void GarageRightMovesTheBikesAndTheRoad()
+	{
+		Host.Load(1);
+		Host.Frame();
+		var garage = Get<BikeSelect>("BikeSelect");
 		// 4.1 s lets the MoveTo tweens finish. The current bike reaches pos_, and after right_ the
 		// previous bike reaches pos_2 while the road scrolls to negative x.
 		Host.Run(4.1f);
@@ -171,11 +211,28 @@
 		Near(garage.pos_, garage.biker_[1].transform.position);
 		Near(garage.pos_2, garage.biker_[0].transform.position);
 		Assert.True(Get<RoadScript_BikeSelect>("Road").road_[0].transform.position.x < 0);
+	}
+
+	[Fact]
+	public void GarageBuysTheNextBikeWithEnoughCash()
+	{
+		Host.Load(1);
+		Host.Frame();
+		// One right_ selects bike 1, and 500 cash buys it at its price of 500, leaving 0 and
+		// writing BikeLock1 as 1.
+		Click("right_");
+		Assert.Equal(1, PlayerPrefs.GetInt("Bike_Num"));
 		PlayerPrefs.SetInt("Cash", 500);
-		// 500 cash buys bike 1 at its price of 500, leaving 0 and writing BikeLock1 as 1.
 		Click("buy_");
 		Assert.Equal(0, PlayerPrefs.GetInt("Cash"));
 		Assert.Equal(1, PlayerPrefs.GetInt("BikeLock1"));
+	}
+
+	[Fact]
+	public void GaragePlayShowsOnlyLoadingAndOpensTheRace()
+	{
+		Host.Load(1);
+		Host.Frame();
 		Click("play_");
 		Host.Frame();
 		// Once play is clicked, the garage draws nothing but the loading screen, and the race
@@ -224,7 +281,7 @@
 	}
 
 	[Fact]
-	public void RaceHudAndPause()
+	public void RaceRidesTheChosenBike()
 	{
 		// Bike_Num 1 activates only bikes_[1], and both cameras follow it.
 		PlayerPrefs.SetInt("Bike_Num", 1);
@@ -236,6 +293,13 @@
 		Assert.Same(control.bikes_[1].transform, control.cam_.target);
 		Assert.Same(control.bikes_[1].transform, Get<SmoothFollow_Cam2>("Camera2").target);
 		Assert.True(Shown("cash_") && Shown("pause_btn"));
+	}
+
+	[Fact]
+	public void PauseStopsTimeAndResumeRestartsIt()
+	{
+		Host.Load(2);
+		Host.Frame();
 		Click("pause_btn");
 		// Pause sets timeScale to 0 and shows resume, retry and menu; resume sets timeScale back
 		// to 1.
@@ -243,16 +307,30 @@
 		Assert.True(Shown("resume_btn") && Shown("retry_btn") && Shown("menu_btn"));
 		Click("resume_btn");
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseRetryReloadsTheRace()
+	{
+		Host.Load(2);
+		Host.Frame();
 		Click("pause_btn");
 		Click("retry_btn");
-		// Retry and menu each load their scene within 0.7 s; a second "[scene] 2 GamePlay" line
-		// shows that the race was loaded again.
+		// Retry loads the race within 0.7 s; a second "[scene] 2 GamePlay" line shows that the
+		// race was loaded again.
 		Host.Run(0.7f);
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Contains("[scene] 2 GamePlay", Host.log.Skip(1));
+	}
+
+	[Fact]
+	public void PauseMenuReturnsToTheMenu()
+	{
+		Host.Load(2);
 		Host.Frame();
 		Click("pause_btn");
 		Click("menu_btn");
+		// Menu loads scene 0 within 0.7 s.
 		Host.Run(0.7f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -345,7 +423,7 @@
 	}
 
 	[Fact]
-	public void Traffic()
+	public void TrafficDrivesAndChangesLanes()
 	{
 		Host.Load(2);
 		Host.Frame();
@@ -358,10 +436,29 @@
 		Assert.NotEqual(0, car.transform.position.x);
 		float steer = ai.w_l.localEulerAngles.y;
 		Assert.True(steer > 5 && steer < 30 || steer > 330 && steer < 355, steer + "");
-		// At a z velocity of 12, the car cuts its torque to 0.
+	}
+
+	[Fact]
+	public void ACarAtSpeed12CutsItsTorque()
+	{
+		Host.Load(2);
+		Host.Frame();
+		var car = GameObject.Find("Car1");
+		var ai = car.GetComponent<Opponent_AI>();
+		// The car drives with torque 50 until its z velocity reaches 12, then cuts it to 0.
+		Assert.Equal(50, ai.wheels_[0].motorTorque);
 		car.rigidbody.velocity = new Vector3(0, 0, 12);
 		Host.Frame();
 		Assert.Equal(0, ai.wheels_[0].motorTorque);
+	}
+
+	[Fact]
+	public void ThreeBulletsBlowUpACar()
+	{
+		Host.Load(2);
+		Host.Frame();
+		var car = GameObject.Find("Car1");
+		var ai = car.GetComponent<Opponent_AI>();
 		var bullet = Get<BikerControl>("Rider").bullet;
 		// Three bullets destroy a car: dest_ is set, its mass becomes 50 and an Explosion appears.
 		// The car is retagged CarDestroy by 0.8 s, and the explosion is gone 2 s after it
